The table that InboxRule is mapped to comes from a public static field that any code can reassign, and its prefix is read only once. When rules end up in an unexpected table, nothing says which name was used or why. Each time the map is built, trace output should state the table, with a warning when it differs from the conventional name. The mapping itself must not change.

The constructor hands the static field tableName straight to Table and says nothing about it. That field is public and not readonly, and its value is fixed when the type is initialized, from DevHelper.TablePrefix and the converted class name. So there are two quiet ways to get a surprising table: some code assigns tableName before the map is built, or the prefix changes, if it can, after the type has been initialized. In both cases the mapping is accepted as it stands, and the first sign of trouble is probably a missing or empty table much later.

The constructor is the right place to report this, because it is where the field is actually read and the choice becomes final for that map instance. Tracing from the field initializer would miss later assignments, and turning the field into a property that logs on set would alter a public member other code may use by reference or reflection. I also don't want to reject an unusual name: the existing comment describes assignment before construction as something that works, so an override deserves a warning, not an exception.

To decide between information and warning I need the conventional name at construction time. Saving the initial value in a second static field would catch an assignment but not a changed prefix, since both copies would hold the old one. Computing the name again from the current prefix catches both. I move that expression into a small private method used by the initializer and the constructor alike, so the two can't drift apart and the initial value of tableName is built exactly as before.

Take an override where tableName is set to "rules_copy" before the map is created. Today Table receives "rules_copy" silently; afterwards it receives the same string, preceded by a warning that quotes it beside the conventional name. If the prefix goes from "a_" to "b_" after initialization, the field still starts with "a_" and that is still what gets mapped, but the warning now shows both names. With nothing changed, the names match and one informational line appears. A null or empty field also differs from the conventional name, so it shows up as empty quotes in the warning, and because the message is written before Table is called it is there even if the name is refused.

I use System.Diagnostics.Trace since it needs no new dependency and the host decides through its listeners where messages go; a host with no suitable listener will probably see them only in debugger output. The field is copied to a local so that the name reported is the name mapped. The header comment says the constructor calls only record the mapping, so it has to mention the trace too. A test should attach a listener, build the map with the default name and with an override, and check the message level and the quoted names, restoring tableName afterwards because it is shared state.

@@ -2,9 +2,10 @@
  * Tells NHibernate how to store InboxRule objects in one table. The table name is worked out from
  * the class name. Four properties together form the composite key, and every other property maps
  * to its own column. Many string fields get a length of 4001, so long values are not cut to the
- * default column size. These constructor calls only record the mapping; nothing is sent to the
- * database until a mapper compiles this class into the configuration.
+ * default column size. The constructor only records the mapping and traces the table name it uses;
+ * nothing is sent to the database until a mapper compiles this class into the configuration.
  */
+using System.Diagnostics;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Exchange.Operations;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -18,13 +19,35 @@
     /// converted class name. It is public and not readonly, so other code can read it, and an
     /// assignment made before the constructor runs changes the table that gets mapped.
     /// </summary>
-    public static string tableName = DevHelper.TablePrefix + StringUtil.CamelCaseToUnderscroreCase(nameof(InboxRule));
+    public static string tableName = GetConventionalTableName();
+
+    /// <summary>
+    /// Joins the current prefix to the converted class name. The constructor compares the result
+    /// with tableName to notice an assigned name or a prefix that changed after initialization.
+    /// </summary>
+    private static string GetConventionalTableName()
+    {
+        return DevHelper.TablePrefix + StringUtil.CamelCaseToUnderscroreCase(nameof(InboxRule));
+    }
 
     public InboxRuleMap()
     {
         // The table name is read when each map instance is built, so a later change to the field
         // has no effect on maps that already exist.
-        Table(tableName);
+        string mappedTable = tableName;
+        string conventionalTable = GetConventionalTableName();
+        // Traced before the mapping call, so the name is on record even if it is refused.
+        if (mappedTable == conventionalTable)
+        {
+            Trace.TraceInformation($"{nameof(InboxRuleMap)}: mapping {nameof(InboxRule)} to table '{mappedTable}'.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(InboxRuleMap)}: mapping {nameof(InboxRule)} to table '{mappedTable}' instead of " +
+                $"'{conventionalTable}'; {nameof(tableName)} was assigned, or the table prefix changed after it was computed.");
+        }
+        Table(mappedTable);
         // A row is identified only by all four values together. Two rules with the same RuleId but
         // a different partitionId, TenantId or Guid are separate rows, and saving a second object
         // with all four values equal collides with the first. NHibernate expects an entity with a
